An invoice identifier can be written to XML as an element in the "fu" namespace, holding a premise ID, a device ID and an invoice number. It cannot be read back. Code that holds such an element, such as a stored request or an identifier taken from a document, has to pick out the three children itself. It should be possible to build an identifier straight from such an element, whatever its root name. Each value should be taken exactly as written, so leading zeros and empty values survive a round trip. A missing child should be reported clearly, not turned into an empty value.

Today the class only goes one way. `ToXml` creates a root element in the "fu" namespace, resolving the URI with `xml_namespace.LookupNamespace("fu")`. Under it, it appends `BusinessPremiseID`, `ElectronicDeviceID` and `InvoiceNumber`, each carrying the matching property as `InnerText`. The constructors take either nothing or three strings. Nothing turns such an element back into an `SFurs_InvoiceIdentifier`. Any caller that has the XML must repeat the element names and the namespace handling, and those can drift from what `ToXml` writes.

The natural fit is a third constructor that takes an `XmlElement` plus the same `XmlNamespaceManager` that `ToXml` receives. Passing the manager keeps both directions symmetric. The "fu" prefix is resolved the same way, and the caller already has a manager that maps it, since `ToXml` depends on that mapping. I prefer a constructor to a static factory because the class already builds its state in constructors. It is also COM-visible and keeps its parameterless constructor, so COM clients are unaffected.

To keep writing and reading tied together, I pull the three child names out into private constants. `ToXml` then uses them in its `CreateElement` calls, and the new constructor uses them to look the children up. The names themselves do not change: "BusinessPremiseID", "ElectronicDeviceID" and "InvoiceNumber". The output of `ToXml` is identical, and `SFurs_Invoice`, which calls the two-argument overload, still gets an "InvoiceIdentifier" element with the same children in the same order.

Reading each child goes through one small private static helper. It calls `SelectSingleNode("fu:" + child_name, xml_namespace)` on the given element. That searches only direct children, and only in the namespace the manager maps to "fu". The literal prefix in the document does not matter, only the URI. If the child is absent, the helper throws an `ArgumentException` naming the missing element and the parent's `Name`, with "xml_element" as the parameter name. If the child is present, it returns `InnerText` unchanged. There is no trimming or number parsing. This mirrors the write side, which the existing comments say copies the values as given and keeps leading zeros.

I deliberately do not check the root element's name. `ToXml` has an overload that takes `root_name`, so the same three children can legally sit under other names. Rejecting anything but "InvoiceIdentifier" would make the reader narrower than the writer. I also do not validate the values. The header comment says the class writes with no checks, and the reader should accept whatever the writer can produce.

A concrete case: take an element `fu:InvoiceIdentifier` whose children hold "PP1", "BLAG2" and "00012". Today the only way to get an identifier from it is to read the children by hand and pass them to the three-string constructor. With the new constructor, `business_premise_id` is "PP1", `electronic_device_id` is "BLAG2" and `invoice_number` is "00012". Calling `ToXml` on that object writes the same three children with the same text.

A second case: if the `InvoiceNumber` child is missing, the constructor throws an `ArgumentException` with the message "Missing element InvoiceNumber in fu:InvoiceIdentifier.". An empty `<fu:InvoiceNumber/>` instead gives an empty string, which is what `ToXml` writes for an unset value. So an identifier made with the parameterless constructor round-trips to another all-empty one.

Besides the constants, the constructor and the helper, the header comment needs a sentence about reading, because it now describes both directions. The claim that values are written as plain text with no checks stays true. Tests should pin down several things. The first is a round trip through `ToXml` and the new constructor, including a value with leading zeros and an all-empty identifier. The second is that a custom root name produced by the three-argument `ToXml` is accepted. The third is the exception when any one of the three children is missing. The fourth is that a child in another namespace is not matched. The last is that a manager binding "fu" to the same URI under a different document prefix still reads correctly.

@@ -2,7 +2,8 @@
  * Holds the three parts that identify an invoice (premise, device and number) and writes them as
  * an element in the "fu" namespace. ToXml creates the root, then appends BusinessPremiseID,
  * ElectronicDeviceID and InvoiceNumber in that order. Each value is written as plain text, with no
- * formatting and no checks.
+ * formatting and no checks. An identifier can also be built from such an element, taking the text
+ * of the three children as it stands; a missing child is rejected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,10 @@
 		/// </summary>
 		private string _electronic_device_id = string.Empty;
 		private string _invoice_number = string.Empty;
+		// Child element names, shared by ToXml and the XmlElement constructor.
+		private const string XML_BUSINESS_PREMISE_ID = "BusinessPremiseID";
+		private const string XML_ELECTRONIC_DEVICE_ID = "ElectronicDeviceID";
+		private const string XML_INVOICE_NUMBER = "InvoiceNumber";
 		// Constructors --------------------------------------------------
 		public SFurs_InvoiceIdentifier(): base() { }
 		public SFurs_InvoiceIdentifier(string business_premise_id, string electronic_device_id, string invoice_number): base()
@@ -29,6 +34,13 @@
 			this.business_premise_id = business_premise_id;
 			this.electronic_device_id = electronic_device_id;
 			this.invoice_number = invoice_number;
+		}
+		public SFurs_InvoiceIdentifier(XmlElement xml_element, XmlNamespaceManager xml_namespace): base()
+		{
+			// Reverse of ToXml. The root name is not checked, because ToXml lets the caller choose it.
+			this.business_premise_id = ReadChildText (xml_element, xml_namespace, XML_BUSINESS_PREMISE_ID);
+			this.electronic_device_id = ReadChildText (xml_element, xml_namespace, XML_ELECTRONIC_DEVICE_ID);
+			this.invoice_number = ReadChildText (xml_element, xml_namespace, XML_INVOICE_NUMBER);
 		}
 		// Properties ----------------------------------------------------
 		public string business_premise_id {  get { return _business_premise_id; } set { _business_premise_id = value; } }
@@ -48,18 +60,18 @@
 			XmlElement xml_root = xml_document.CreateElement ("fu", root_name, xml_namespace.LookupNamespace("fu"));
 
 			// BusinessPremiseID
-			XmlElement xml_business_premise_id = xml_document.CreateElement ("fu", "BusinessPremiseID", xml_namespace.LookupNamespace("fu"));
+			XmlElement xml_business_premise_id = xml_document.CreateElement ("fu", XML_BUSINESS_PREMISE_ID, xml_namespace.LookupNamespace("fu"));
 			// All three children are always written. An unset value gives an empty element.
 			xml_business_premise_id.InnerText = business_premise_id;
 			xml_root.AppendChild (xml_business_premise_id);
 
 			// ElectronicDeviceID
-			XmlElement xml_electronic_device_id = xml_document.CreateElement ("fu", "ElectronicDeviceID", xml_namespace.LookupNamespace("fu"));
+			XmlElement xml_electronic_device_id = xml_document.CreateElement ("fu", XML_ELECTRONIC_DEVICE_ID, xml_namespace.LookupNamespace("fu"));
 			xml_electronic_device_id.InnerText = electronic_device_id;
 			xml_root.AppendChild (xml_electronic_device_id);
 
 			// InvoiceNumber
-			XmlElement xml_invoice_number = xml_document.CreateElement ("fu", "InvoiceNumber", xml_namespace.LookupNamespace("fu"));
+			XmlElement xml_invoice_number = xml_document.CreateElement ("fu", XML_INVOICE_NUMBER, xml_namespace.LookupNamespace("fu"));
 			// InvoiceNumber is copied as given, so any padding or leading zeros in the string are
 			// kept.
 			xml_invoice_number.InnerText = invoice_number;
@@ -68,5 +80,15 @@
 			// Returned unattached, and the caller appends it.
 			return xml_root;
 		}
+		// Helpers
+		// Reads the text of a direct "fu" child. A missing child is an error; an empty child gives an
+		// empty string, matching what ToXml writes for an unset value. The text is not trimmed.
+		private static string ReadChildText(XmlElement xml_element, XmlNamespaceManager xml_namespace, string child_name)
+		{
+			XmlNode xml_child = xml_element.SelectSingleNode ("fu:" + child_name, xml_namespace);
+			if (xml_child == null)
+				throw new ArgumentException ("Missing element " + child_name + " in " + xml_element.Name + ".", "xml_element");
+			return xml_child.InnerText;
+		}
 	}
 }
